Spending or granting several items together cannot be done as one step. ChangeItemCount takes a single item and saves on every call, so when a later item falls short, the earlier ones are already taken and stored. Add ChangeItemCounts, which takes a group of changes, applies all or none, and saves once, and CanChangeItemCounts, which only answers whether the group would be accepted. Checks and rejected changes must leave the player's data alone; today even asking for the count of an item never owned adds an empty record. Single-item calls must keep their results.

ChangeItemCount handles one Data.Item holding deltas. It fetches the stored record, adds the deltas, returns false when the combined total is negative, and otherwise ends in SetItemCount, which writes the record, marks the revision and saves the repository. That is sound for one item. It gives nothing to a caller with two or three items that belong together, because each call is final as soon as it returns true.

The trouble shows with small numbers. Say the player holds 5 free of one item and none of another, and an action costs 4 of the first and 1 of the second. The first call leaves 1 and saves. The second computes a total of -1 and returns false. The caller now holds a failure, but 4 items are gone from the saved data, and the only way back is a compensating grant, which can itself be cut by the cap or extend free time.

Checking first helps only partly. I know that the service handler asks HasItem for a payment's id and count before going on, but such a check looks at one item. Two entries for the same id, each affordable alone, can be too much together: with 5 held, two costs of 3 both pass separately. So the group needs one check that carries the running balance from entry to entry, and it has to be the same calculation the change itself uses.

Checks also have a side effect. GetItemData never returns null: for an unknown type it adds a zero-count record to the active context. GetItemFreeCount, GetItemChargedCount, GetItemCount, HasLimitedTimeItem and GetLimitedItemTime all read through it, so a question about an item the player never owned grows the item list. ChangeItemCount does the same before it rejects. A promise that a refused group leaves no trace is false while that stays.

I therefore separate looking from creating. A private FindItemData returns the record or null, and GetItemData calls it and creates only when it gets null. GetItemData keeps its contract, because I know that other code calls it directly and works with the record it gets back. The count getters fall back to 0, which is what a fresh record holds. HasLimitedTimeItem and GetLimitedItemTime already use a null-conditional access on the record, and UpdateFreeEndDate already tests it for null, so those need only the other lookup.

For the group itself I considered applying entries one by one and restoring the old values on failure. That means keeping copies of the counts and the end date, removing any record created on the way, and having on_revision already called on records that then go back. I cannot tell from here what on_revision sets in motion, so undoing it is a guess. Working everything out first and writing only after the last entry is accepted needs no undo at all.

So PlanItemChanges walks the entries and keeps one PlannedChange per id, starting from the stored counts or from zero. TryAddItemCount adds an entry to the running result and refuses a negative total exactly as ChangeItemCount does now, and the existing settling between free and charged amounts stays in place inside it. If any entry is refused, the plan is null and ChangeItemCounts returns false before touching a record. CanChangeItemCounts is just the question whether a plan exists, so it cannot disagree with the change made on the same data.

The cap needs care. SetItemCount cuts the free count when the total goes over MaxItemCount, and in a group that cut must happen after every entry, not only at the end. With an assumed cap of 5, a player with 4 free hearts who gets 3 and then spends 2 ends at 3 through separate calls: 5 first, then 3. Capping only the final sum would give 5. I move the rule into CapFreeCount and use it both in the plan and when writing. Applying it twice is harmless, since a result already cut to fit comes back unchanged, and so does a free count of 0 beside a charged count above the cap.

SetItemCount is public, so it keeps its signature, its save and its constant true result. Its body becomes ApplyItemCount, which changes the record and marks the revision but leaves the save to whoever called it. SetItemCount applies and saves once, and ChangeItemCounts applies each planned item and saves once after the loop. An empty group returns true without a save, as there is nothing to write.

Free time follows the added amount, and only when that amount is positive. In a group I sum the positive amounts per id, so a grant of 1 followed by a cost of 1 still extends the time, as it does through two calls. Passing the net amount of 0 would lose that extension. The new time is also computed once per id: two grants of a 30-minute item with nothing running give 60 minutes. Two separate calls a moment apart find a little under 30 minutes left, cut that to 29 whole minutes, and arrive at 59. I accept this difference because it exists only for groups, and the group's answer is the more exact one.

ApplyItemCount takes the current time as a parameter instead of reading DateTime.Now three times. A group reads the clock once, so timed items granted together are measured from the same moment. For a single call this merely replaces several readings a hair apart with one. Cutting the remaining time to whole minutes stays as it is, since changing that would alter what single grants give today.

ChangeItemCount then becomes a group of one. The balance is the same, the rejection is the same, and a positive total is passed on as the added amount. A zero or negative total now goes through as 0 instead of its own value, which makes no difference because free time is extended only for addCnt above 0. A zero delta still marks the record and saves, since the plan holds one item. The one visible difference is intended: a refused change for an unknown item no longer leaves an empty record behind.

The remaining risk is code that relied on a plain read to create a record. Callers use the returned counts and dates, and those keep their values, while anything that asks for the record itself still goes through GetItemData and still gets one. Somewhere else the item list may be walked in the expectation that a zero entry is present after a count query. That seems unlikely, but it still has to be checked across the program.

Tests should pin the refused group first: with 5 and 0 held, costs of 4 and 1 return false, the first count stays 5, no record appears for the second item, and nothing is saved. Next come two costs of 3 against 5, refused by both new calls, and the heart sequence that ends at 3 under a cap of 5. An accepted group should save exactly once and mark each affected record once. A cost of 1 followed by a grant of 1 for an item at zero should be refused, because entries count in order. Finally, each read on an unknown item should return 0, false or the current time and leave the length of the item list alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Momo;
@@ -21,7 +22,7 @@
             var minute = itemId.FreeTimeMinutes();
             if (minute > 0)
             {
-                var playerItemData = GetItemData(itemId);
+                var playerItemData = FindItemData(itemId);
                 if (playerItemData != null && playerItemData.count > 0)
                 {
                     if (playerItemData.free_end_date == null)
@@ -43,15 +44,14 @@
         public static Repository.Item GetItemData(ItemId itemId)
         {
             // Never returns null: an unknown item type gets a new zero-count record added to the
-            // active context, so even lookups grow the item list.
+            // active context. Code that only reads goes through FindItemData, which adds nothing.
+            var data = FindItemData(itemId);
+            if (data != null)
+            {
+                return data;
+            }
+
             var ctx = GameDataHelper.GetActiveContext();
-            foreach (var data in ctx.items)
-            {
-                if (data.type == (int)itemId)
-                {
-                    return data;
-                }
-            }
 
             // 없으면 새로 생성
 
@@ -81,7 +81,7 @@
         /// </summary>
         public static int GetItemFreeCount(ItemId itemId)
         {
-            return GetItemData(itemId).free_count;
+            return FindItemData(itemId)?.free_count ?? 0;
         }
 
         /// <summary>
@@ -89,7 +89,7 @@
         /// </summary>
         public static int GetItemChargedCount(ItemId itemId)
         {
-            return GetItemData(itemId).charged_count;
+            return FindItemData(itemId)?.charged_count ?? 0;
         }
 
         /// <summary>
@@ -97,48 +97,78 @@
         /// </summary>
         public static int GetItemCount(ItemId itemId)
         {
-            return GetItemData(itemId).count;
+            return FindItemData(itemId)?.count ?? 0;
+        }
+
+        /// <summary>
+        /// 특정 아이템의 보유 수량 정보를 조회만 함. 없는 경우 null (새로 생성하지 않음)
+        /// </summary>
+        private static Repository.Item FindItemData(ItemId itemId)
+        {
+            foreach (var data in GameDataHelper.GetActiveContext().items)
+            {
+                if (data.type == (int)itemId)
+                {
+                    return data;
+                }
+            }
+
+            return null;
         }
 
         public static bool SetItemCount(Data.Item item, int addCnt)
+        {
+            // The repository is saved on every call, and the result is always true.
+            ApplyItemCount(item, addCnt, DateTime.Now);
+            Repository.Data.save();
+
+            return true;
+        }
+
+        /// <summary>
+        /// 아이템 수량과 무료 시간을 데이터에 반영. 저장은 호출한 쪽에서 함
+        /// </summary>
+        private static void ApplyItemCount(Data.Item item, int addCnt, DateTime now)
         {
             var data = GetItemData(item.Id);
             data.charged_count = item.ChargedCount;
-            data.free_count = item.FreeCount;
+            data.free_count = CapFreeCount(item);
+            
+            var minutes = item.Id.FreeTimeMinutes();
+            if (minutes > 0 && addCnt > 0)
+            {
+                if (addCnt > 0)
+                {
+                    // addCnt multiplies the free time: 30 minutes with addCnt 3 gives 90 minutes.
+                    minutes *= addCnt; // 아이템카운트마다 시간추가를 위해.
+                }
+
+                long remainMinutes = 0;
+                // Unexpired time left over is added on top, so with 20 minutes left and 90 new the
+                // end is 110 minutes from now; expired time is not carried.
+                if (data.free_end_date != null && data.free_end_date > now)
+                {
+                    remainMinutes = (long)((data.free_end_date.Value - now).TotalMinutes);
+                }
+
+                data.free_end_date = now.AddMinutes(minutes + remainMinutes);
+            }
+
+            // The revision is marked on every call; saving is left to the caller.
+            data.on_revision();
+        }
+
+        private static int CapFreeCount(Data.Item item)
+        {
             // When the total exceeds the cap the free count is cut, never the charged count: cap 5
             // and charged 3 leave at most 2 free, and never below 0.
             int maxCount = MaxItemCount(item.Id);
-            if (data.count > maxCount)
-            {
-                data.free_count = Mathf.Max(0, (maxCount - data.charged_count));
-            }
-            
-            var minutes = item.Id.FreeTimeMinutes();
-            if (minutes > 0 && addCnt > 0)
-            {
-                if (addCnt > 0)
-                {
-                    // addCnt multiplies the free time: 30 minutes with addCnt 3 gives 90 minutes.
-                    minutes *= addCnt; // 아이템카운트마다 시간추가를 위해.
-                }
-
-                long remainMinutes = 0;
-                // Unexpired time left over is added on top, so with 20 minutes left and 90 new the
-                // end is 110 minutes from now; expired time is not carried.
-                if (data.free_end_date != null && data.free_end_date > DateTime.Now)
-                {
-                    remainMinutes = (long)((data.free_end_date.Value - DateTime.Now).TotalMinutes);
-                }
-
-                data.free_end_date = DateTime.Now.AddMinutes(minutes + remainMinutes);
-            }
-
-            // The revision is marked and the repository saved on every call, and the result is
-            // always true.
-            data.on_revision();
-            Repository.Data.save();
-
-            return true;
+            if (item.Count > maxCount)
+            {
+                return Mathf.Max(0, (maxCount - item.ChargedCount));
+            }
+
+            return item.FreeCount;
         }
 
         public static int MaxItemCount(ItemId itemId)
@@ -158,17 +188,90 @@
         /// </summary>
         public static bool ChangeItemCount(Data.Item item)
         {
-            var data = GetItemData(item.Id);
             // The item holds deltas added to the stored counts; a negative combined total is
-            // rejected with nothing saved.
-            var newItem = new Data.Item(item.Id, item.FreeCount + data.free_count, item.ChargedCount + data.charged_count);
+            // rejected with nothing changed or saved.
+            return ChangeItemCounts(new[] { item });
+        }
+
+        /// <summary>
+        /// 여러 아이템의 수량을 한 번에 변경. 하나라도 부족하면 아무것도 바꾸지 않음
+        /// </summary>
+        public static bool ChangeItemCounts(IEnumerable<Data.Item> items)
+        {
+            // Everything is worked out before the first record is written, so a rejected group
+            // leaves the counts, free times and item list as they were.
+            var planned = PlanItemChanges(items);
+            if (planned == null)
+            {
+                return false;
+            }
+
+            // An empty group succeeds with nothing to save.
+            if (planned.Count == 0)
+            {
+                return true;
+            }
+
+            // One clock reading, so timed items granted together count from the same moment.
+            var now = DateTime.Now;
+            foreach (var change in planned)
+            {
+                ApplyItemCount(change.Result, change.AddedCount, now);
+            }
+
+            Repository.Data.save();
+
+            return true;
+        }
+
+        /// <summary>
+        /// 여러 아이템의 수량 변경이 가능한지 확인만 함 (데이터는 바꾸지 않음)
+        /// </summary>
+        public static bool CanChangeItemCounts(IEnumerable<Data.Item> items)
+        {
+            return PlanItemChanges(items) != null;
+        }
+
+        private class PlannedChange
+        {
+            public Data.Item Result;
+            public int AddedCount;
+        }
+
+        private static List<PlannedChange> PlanItemChanges(IEnumerable<Data.Item> items)
+        {
+            // Holds one entry per item id, in order of first use; null means the group is rejected.
+            var planned = new List<PlannedChange>();
+            foreach (var item in items)
+            {
+                var change = planned.Find(p => p.Result.Id == item.Id);
+                if (change == null)
+                {
+                    change = new PlannedChange
+                    {
+                        Result = new Data.Item(item.Id, GetItemFreeCount(item.Id), GetItemChargedCount(item.Id))
+                    };
+                    planned.Add(change);
+                }
+
+                if (!TryAddItemCount(change, item))
+                {
+                    return null;
+                }
+            }
+
+            return planned;
+        }
+
+        private static bool TryAddItemCount(PlannedChange change, Data.Item item)
+        {
+            // Adds the deltas to the running result; a negative combined total is rejected.
+            var current = change.Result;
+            var newItem = new Data.Item(item.Id, item.FreeCount + current.FreeCount, item.ChargedCount + current.ChargedCount);
             if (newItem.Count < 0)
             {
                 return false;
             }
-            // The total of the incoming deltas, not of the stored counts, is passed on as addCnt,
-            // which only extends free time when positive.
-            var previousCount = item.Count;
 
             // 유료 아이템 갯수가 음수가 되었다면 무료 갯수를 1감소시켜준다.
             if (newItem.ChargedCount < 0)
@@ -188,7 +291,18 @@
                 newItem.FreeCount = 0;
             }
 
-            return SetItemCount(newItem, previousCount);
+            // The cap is applied after every entry, so the counts end where the same entries would
+            // leave them one call at a time.
+            newItem.FreeCount = CapFreeCount(newItem);
+            change.Result = newItem;
+
+            // Only granted amounts extend free time; spending takes none of it back.
+            if (item.Count > 0)
+            {
+                change.AddedCount += item.Count;
+            }
+
+            return true;
         }
 
         public static bool HasItem(ItemId itemId, int requiredCount = 1)
@@ -198,7 +312,7 @@
 
         public static bool HasLimitedTimeItem(ItemId itemId)
         {
-            var endDate = GetItemData(itemId)?.free_end_date;
+            var endDate = FindItemData(itemId)?.free_end_date;
             return endDate != null && endDate > DateTime.Now;
         }
 
@@ -213,7 +327,7 @@
             // Returns the current time when there is no unexpired end date, so the result is never
             // null and always at least now.
             long expiredMillis = 0;
-            var itemFreeEndDate = GetItemData(itemId)?.free_end_date;
+            var itemFreeEndDate = FindItemData(itemId)?.free_end_date;
             if (itemFreeEndDate != null && itemFreeEndDate > DateTime.Now)
             {
                 expiredMillis = (long) (itemFreeEndDate.Value - DateTime.Now).TotalMilliseconds;
